When the message queue cannot take a start-process or wake-up message, the caller only gets the send exception back. The flow then stalls until someone retries by hand, even though the same service could simply run in the current request. Callers should be able to ask, per call, for the work to run directly on the calling thread when the queue send fails. Any error from that direct run should reach the caller. Existing calls that don't opt in must keep today's behaviour exactly: log the failure and throw the original send exception.

Today SendStartProc and SendWakeup each call SendAsyncMessage with the matching service type and a null callback. If that returns an exception, they throw it. SendAsyncMessage has already logged the failure under "IBPM", so the caller gets the exception and the engine has no way to make progress when the queue is unreachable. The class already holds the tool for running the same work in process: SendSyncMessage creates T through its parameterless constructor, casts it to IAsyncService and calls Excute with the same context and data. Nothing in the file calls it yet.

What I want is an opt-in per call. Both public senders get an optional runLocallyOnFailure parameter that defaults to false. Existing callers pass only ctx and args, so they still compile. They also take the same path as before: a failed send throws the very exception SendAsyncMessage returned, with the same `throw ex`. The process-instance service and the flow engine call these two methods, and their behaviour does not move unless they choose to pass true later.

The two senders are identical apart from the service type and the argument type. So rather than repeat the branch twice, I put it in one private generic helper. The helper sends, returns when there is no exception, and throws the exception when fallback is off. When fallback is on, it runs SendSyncMessage<T> with startNewThread set to false. Each public method then shrinks to a single call, and its comment changes. The old comment said the failure is always rethrown, which is no longer true when the caller opts in.

I deliberately use the non-threaded branch of SendSyncMessage. The threaded branch hands the work to MainWorker.QuequeTask and returns at once. Its completion callback reads result.Exception into a local and drops it. Falling back to that would swap one invisible failure for another, and the caller could not tell whether the flow actually started. The inline branch runs on the calling thread. Its catch block only does `throw;`, so any exception from Excute reaches the caller with its stack intact. That is the right contract for a fallback.

I also considered retrying the queue send a few times before giving up. But a queue that just refused a message is unlikely to accept it milliseconds later, and a retry loop adds timing to a request path. Running the service directly is the one fallback that needs no new infrastructure. The code already assumes it is equivalent, since both paths end in the same IAsyncService.Excute call with the same data object.

One edge case is when the local run itself fails. In that case the caller sees the service's exception, not the queue exception. The queue exception is not lost, because SendAsyncMessage has already written it to the log before returning. I say this in a comment at the fallback call.

Another edge case comes up once the inline path is reachable. SendSyncMessage does `asyncObj as IAsyncService` and then calls Excute straight away. If T did not implement the interface, that would fail with a bare NullReferenceException. StartProcAsyncService and WakeUpAsyncService are probably fine, since the queue receiver already treats them as async services. Still, I check for null in the inline branch and throw an InvalidOperationException that names the type, so a wrong T fails with a clear message. The check sits after the optional callback, the same place the cast already is, so that order does not change.

For a concrete case, take SendStartProc(ctx, inst) with the queue down, so that MessageQueueAsyncService.Send throws. Today the error is logged and the same exception is thrown from SendStartProc. With the new code and no third argument, exactly that still happens. With SendStartProc(ctx, inst, true), the error is logged and SendStartProc then creates a StartProcAsyncService and calls Excute(ctx, inst) on the current thread. It returns normally if that succeeds and throws the service's own exception if not. With the queue healthy, the flag makes no difference: the message is sent and nothing runs locally.

SendWakeup works the same way with WakeUpAsyncService and the WakeupEngineArgs object. The stored-message builders, GetStartProcMqStore, GetWakeupMqStore and GetMqStore, are untouched, so the serialized message format and the NotExecute status stay as they are.

Tests should pin down four things. First, a failing send without the flag throws the original exception and never creates the service. Second, a failing send with the flag executes the service once with the given context and data. Third, an exception from that local run reaches the caller unchanged. Fourth, a successful send with the flag never runs the service locally. A further test should check that a T which is not an IAsyncService produces the InvalidOperationException rather than a null dereference.

@@ -15,26 +15,41 @@
         /// 发送开始流程消息
         /// 开始节点一次只会有一条消息
         /// </summary>
-        internal static void SendStartProc(Context ctx, ProcessInstance args)
+        /// <param name="runLocallyOnFailure">消息发送失败时是否在当前线程直接执行开始流程</param>
+        internal static void SendStartProc(Context ctx, ProcessInstance args, bool runLocallyOnFailure = false)
         {
-            // A send failure has already been logged by SendAsyncMessage and is rethrown here.
-            var ex = SendAsyncMessage<StartProcAsyncService>(ctx, args, null);
-            if (ex != null)
-            {
-                throw ex;
-            }
+            // A send failure has already been logged by SendAsyncMessage. It is rethrown unless the
+            // caller asks for the service to run locally instead.
+            SendOrRunLocally<StartProcAsyncService>(ctx, args, runLocallyOnFailure);
         }
 
         /// <summary>
         /// 发送唤醒节点消息
         /// </summary>
-        internal static void SendWakeup(Context ctx, WakeupEngineArgs args)
+        /// <param name="runLocallyOnFailure">消息发送失败时是否在当前线程直接执行唤醒</param>
+        internal static void SendWakeup(Context ctx, WakeupEngineArgs args, bool runLocallyOnFailure = false)
         {
-            var ex = SendAsyncMessage<WakeUpAsyncService>(ctx, args, null);
-            if (ex != null)
+            SendOrRunLocally<WakeUpAsyncService>(ctx, args, runLocallyOnFailure);
+        }
+
+        /// <summary>
+        /// 发送异步信息，发送失败时可改为在当前线程同步执行
+        /// </summary>
+        private static void SendOrRunLocally<T>(Context ctx, object dataInfo, bool runLocallyOnFailure)
+        {
+            var ex = SendAsyncMessage<T>(ctx, dataInfo, null);
+            if (ex == null)
+            {
+                return;
+            }
+            if (!runLocallyOnFailure)
             {
                 throw ex;
             }
+
+            // The queue did not take the message, so the service runs on the calling thread. Its own
+            // exceptions propagate to the caller; the send failure itself is already logged.
+            SendSyncMessage<T>(ctx, dataInfo, null, false);
         }
 
         /// <summary>
@@ -113,6 +128,7 @@
         /// <summary>
         /// 同步发送消息队列
         /// </summary>
+        /// <param name="startNewThread">为false时在当前线程执行，异常直接抛给调用方</param>
         private static void SendSyncMessage<T>(Context ctx, object dataInfo, Action method, bool startNewThread = true)
         {
             if (startNewThread)
@@ -148,6 +164,11 @@
                     method();
                 }
                 IAsyncService asyncService = asyncObj as IAsyncService;
+                if (asyncService == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} does not implement IAsyncService.",
+                        typeof(T).FullName));
+                }
                 asyncService.Excute(ctx, dataInfo);
             }
             catch (Exception)
